The palette content's minimum and maximum sizes can be set so that they contradict each other. A minimum width of 500 is accepted while the maximum width is 400, and the height limits allow the same, so the host is left with a range that no size satisfies. A minimum should never end up above the maximum of the same axis. The limit assigned last should win, the opposite one should follow it to the same value, and listeners should be told about every limit that changed. Assignments that do not conflict should behave as they do today.

The four size-limit setters each look after a single field. Each one compares the incoming value with its own current value, stores it if it differs, and raises PalettePropertyChanged with the name of that one property. None of them looks at the opposite limit on the same axis. The comment in MinimumWidth even says so: the value is stored as given, with no comparison to MaximumWidth.

That makes an impossible range easy to reach. Suppose the width limits are 100 and 400 and a palette sets MinimumWidth to 500. The present setter sees that 500 differs from 100, stores it and raises one MinimumWidth notification. The panel now reports a minimum of 500 and a maximum of 400, and no width satisfies both. The same happens from the other side: with height limits of 200 and 600, setting MaximumHeight to 150 leaves a minimum of 200 over a maximum of 150.

This matters because the limits are consumed as pairs. The docking host hands the minimum and maximum of each axis together to one call, and it also builds the limits of its mouse-resize component from MaximumWidth and MaximumHeight plus the border sizes. With an inverted pair, the outcome probably depends on which bound is applied last, so a palette could be laid out at one size and dragged to another. The host should not have to repair this. The panel owns the limits, so the panel should keep them coherent.

There are three plausible answers to a conflicting assignment. Throwing would turn assignments that are accepted today into failures, and it would make the order of two assignments matter: going from a 200/200 range to a 300/300 range by setting the minimum first would fail halfway. Clamping the incoming value to the opposite limit has a quieter version of the same flaw, because the new minimum would be cut back to 200 and the caller's wish would be lost without a word.

Letting the assigned value win and moving the opposite limit along avoids both problems. It has a useful property too: if a caller assigns a minimum and a maximum that agree with each other, the end result is exactly that pair, whichever is assigned first. The second assignment can never disturb the first, since the two values are already in order. So any code that sets a sensible pair ends with the same numbers as today.

Going back to the examples, setting MinimumWidth to 500 over 100/400 now gives 500/500, and setting MaximumHeight to 150 over 200/600 gives 150/150. An assignment without a conflict, such as MinimumWidth going from 100 to 300 under a maximum of 400, still stores 300, leaves 400 alone and raises a single MinimumWidth notification.

Moving a second limit means a second notification, otherwise a listener that keeps its own copy would go stale. It also raises the question of when to notify. If the first field were stored and reported before the second was adjusted, a handler reading both properties would catch exactly the inverted pair I want to eliminate. So both fields have to be stored before anything is raised.

The order of the two notifications deserves the same care. A listener may copy only the limit that is named in the event argument. If a raised minimum were reported first, that listener would briefly hold the new minimum against its old maximum. Reporting a raised maximum before the minimum, and a lowered maximum after it, means even such a listener never passes through an inverted range. In the 500 example it hears MaximumWidth, then MinimumWidth; in the 150 example it hears MinimumHeight, then MaximumHeight.

Putting this into each of the four setters would repeat the store-then-report sequence four times, with the order flipped between the minimum and maximum versions, which is easy to get wrong later. I prefer one private method per axis that takes the complete pair, stores it, and reports what changed. Each setter then only works out the pair with Math.Max or Math.Min. I keep width and height separate, because folding them together would need ref parameters plus two enum values and would read worse than two short parallel methods.

The rule that assigning an unchanged value raises nothing has to survive. When MinimumWidth is assigned its current value, the pair is the current minimum and the current maximum, since the maximum is already at least as large. Neither comparison reports a change, so no event goes out. This relies on the pair being in order to begin with. The starting limits are presumably so, with minimums at zero and screen-sized maximums, but that is worth confirming. After that, the setters are the only way in for subclasses, because the fields are private.

Re-entrancy is harmless. A handler may assign a limit again while it is being notified. The flags are computed before any handler runs, so at worst the outer call reports a property that the nested call has already reported. The event argument is constructed with only the property type, so a handler that reads the current value from the panel gets the latest one both times.

One consequence is worth stating openly: the limit that moves does not move back. If a palette raises MinimumWidth from 100 to 500 over a maximum of 400 and later returns it to 100, the maximum stays at 500, where today it would still be 400. Restoring it would mean remembering a requested value next to the effective one, and then MaximumWidth would have two meanings. A palette that wants the narrower maximum back can assign it. I would still check whether any palette content toggles its minimum this way.

Negative values are a separate matter. The setters accept them today and nothing here starts to reject them; only the ordering between the two limits is enforced. The comments need to follow, though. The one in MinimumWidth would become false, and the description at the top of the class should state the new rule, since anyone writing a palette needs to know that one assignment can produce two notifications.

Tests should pin down both conflict directions on both axes: the resulting pair, the exact sequence of property types raised, and that a handler reading both limits during the first notification already sees the final values. They should also cover a plain assignment raising exactly one notification, an unchanged value raising none, a new limit equal to the opposite one leaving that one unreported, and a compatible pair giving the same result in either order of assignment.

@@ -3,7 +3,9 @@
  * title-bar compaction, copies the compaction flags into a shared PaletteStateInfo, and reports
  * each effective change through one PalettePropertyChanged event whose argument names the
  * property. The size-limit and Text setters compare with the current value first, so assigning the
- * same value raises nothing. Rolling up calls StartCompactStateChange first, so subclasses can
+ * same value raises nothing. A minimum never ends up above the maximum of the same axis: assigning
+ * one limit past the other moves the other to the same value, and both changes are reported.
+ * Rolling up calls StartCompactStateChange first, so subclasses can
  * read InCompactStateChanging while the handlers run, and SetRollupNoAnim also calls
  * EndCompactStateChange afterwards. Close, right-click menu and size-changing notifications are
  * kept in the control's Events list under static keys, and many virtual members return fixed
@@ -38,6 +40,11 @@
 
         private int mCompactContentHeight;
 
+        /// <summary>
+        /// Size limits of the content. On each axis the minimum is never above the maximum. After
+        /// construction they are written only by SetWidthLimits and SetHeightLimits, which store
+        /// both limits of an axis together.
+        /// </summary>
         private int mMinimumWidth;
         private int mMinimumHeight;
 
@@ -110,13 +117,9 @@
             }
             set
             {
-                // Only an actual change raises the MinimumWidth notification. The value is stored
-                // as given, with no comparison to MaximumWidth.
-                if (value != mMinimumWidth)
-                {
-                    mMinimumWidth = value;
-                    OnPalettePropertyChanged(new PalettePropertyChangeEventArgs(PalettePropertyChangeType.MinimumWidth));
-                }
+                // The value is stored as given. A minimum above the current maximum takes the
+                // maximum up with it, and only limits that actually change are reported.
+                SetWidthLimits(value, Math.Max(value, mMaximumWidth));
             }
         }
 
@@ -128,11 +131,9 @@
             }
             set
             {
-                if (mMinimumHeight != value)
-                {
-                    mMinimumHeight = value;
-                    OnPalettePropertyChanged(new PalettePropertyChangeEventArgs(PalettePropertyChangeType.MinimumHeight));
-                }
+                // As with MinimumWidth, a minimum above the current maximum takes the maximum up
+                // with it.
+                SetHeightLimits(value, Math.Max(value, mMaximumHeight));
             }
         }
 
@@ -144,11 +145,9 @@
             }
             set
             {
-                if (mMaximumWidth != value)
-                {
-                    mMaximumWidth = value;
-                    OnPalettePropertyChanged(new PalettePropertyChangeEventArgs(PalettePropertyChangeType.MaximumWidth));
-                }
+                // The value is stored as given. A maximum below the current minimum takes the
+                // minimum down with it, and only limits that actually change are reported.
+                SetWidthLimits(Math.Min(mMinimumWidth, value), value);
             }
         }
 
@@ -160,11 +159,9 @@
             }
             set
             {
-                if (mMaximumHeight != value)
-                {
-                    mMaximumHeight = value;
-                    OnPalettePropertyChanged(new PalettePropertyChangeEventArgs(PalettePropertyChangeType.MaximumHeight));
-                }
+                // As with MaximumWidth, a maximum below the current minimum takes the minimum down
+                // with it.
+                SetHeightLimits(Math.Min(mMinimumHeight, value), value);
             }
         }
         public int CompactContentHeight
@@ -509,6 +506,63 @@
             }
         }
 
+        /// <summary>
+        /// Stores both width limits and raises one notification for each limit that changed. The
+        /// caller passes a pair in which the minimum is not above the maximum.
+        /// </summary>
+        private void SetWidthLimits(int minimum, int maximum)
+        {
+            bool minimumChanged = minimum != mMinimumWidth;
+            bool maximumRaised = maximum > mMaximumWidth;
+            bool maximumLowered = maximum < mMaximumWidth;
+
+            // Both fields are stored before anything is raised, so a handler that reads the two
+            // limits never sees a minimum above the maximum.
+            mMinimumWidth = minimum;
+            mMaximumWidth = maximum;
+
+            // A raised maximum is reported before the minimum and a lowered one after it, so a
+            // listener that copies the limits one at a time keeps a valid range as well.
+            if (maximumRaised)
+            {
+                OnPalettePropertyChanged(new PalettePropertyChangeEventArgs(PalettePropertyChangeType.MaximumWidth));
+            }
+            if (minimumChanged)
+            {
+                OnPalettePropertyChanged(new PalettePropertyChangeEventArgs(PalettePropertyChangeType.MinimumWidth));
+            }
+            if (maximumLowered)
+            {
+                OnPalettePropertyChanged(new PalettePropertyChangeEventArgs(PalettePropertyChangeType.MaximumWidth));
+            }
+        }
+
+        /// <summary>
+        /// Height counterpart of SetWidthLimits, with the same order of storing and reporting.
+        /// </summary>
+        private void SetHeightLimits(int minimum, int maximum)
+        {
+            bool minimumChanged = minimum != mMinimumHeight;
+            bool maximumRaised = maximum > mMaximumHeight;
+            bool maximumLowered = maximum < mMaximumHeight;
+
+            mMinimumHeight = minimum;
+            mMaximumHeight = maximum;
+
+            if (maximumRaised)
+            {
+                OnPalettePropertyChanged(new PalettePropertyChangeEventArgs(PalettePropertyChangeType.MaximumHeight));
+            }
+            if (minimumChanged)
+            {
+                OnPalettePropertyChanged(new PalettePropertyChangeEventArgs(PalettePropertyChangeType.MinimumHeight));
+            }
+            if (maximumLowered)
+            {
+                OnPalettePropertyChanged(new PalettePropertyChangeEventArgs(PalettePropertyChangeType.MaximumHeight));
+            }
+        }
+
         protected int DefaultMaximumWidth
         {
             get
